The attribute tree silently leaves out any flagged row that has no children, so a page cannot show that an empty grouping exists for a resource type. Let callers ask for those empty groupings to be kept, while existing callers keep getting today's trimmed tree.

When BuildBranchFromResultSet meets a row whose fifth column is true, it adds the node only if childrensChildrenRows has at least one entry. A flagged row with nothing under it vanishes, and nothing in the resulting tree says so. That is sensible for someone picking an attribute, because an empty grouping offers nothing to pick. It is unhelpful for a screen meant to show how a resource type is organised, where a missing grouping looks the same as one that was never defined. The class gives no way to choose, since the only input is the type Guid.

The choice has to be known at construction, because the constructor builds the whole tree straight away; a settable property would come too late to matter. I therefore add a second constructor taking the Guid and a boolean, and let the existing one delegate to it with false. The selector provider already constructs this class with just the resource type Guid, so it keeps compiling and keeps the trimmed result. The new field must be assigned before BuildResourceAttributeTree runs, otherwise the option would be read as false. I prefer a field to an extra argument on the recursive method, since the value is the same at every level and _resourceTypeGuid is already held that way.

Take a parent with children A (flagged, two children), B (flagged, none) and C (not flagged). Today the parent ends up with A and C. With the option off it still does; with it on, it holds A, B and C in row order, and B has no child nodes. For B the method recurses with an empty row array, so the loop body never runs and no special case is needed.

Unflagged rows take the else path as before, so C is a leaf in both modes. A test should pin down both settings on that example, plus a flagged row nested under A with no children, to show that the option applies below the first level too. The comments saying that such rows are dropped need to mention the option.

@@ -37,6 +37,7 @@
     #endregion
 
     private Guid _resourceTypeGuid = Guid.Empty;
+    private bool _includeEmptyBranches = false;
     private BrarezaResourceManager rm = BrarezaResourceManager.GetResourceManager();
 
     /// <summary>
@@ -46,8 +47,18 @@
 	{ }
 
     public DataClassAttributeTreeViewProvider(Guid resourceTypeGuid)
+        : this(resourceTypeGuid, false)
+    { }
+
+    /// <summary>
+    /// With includeEmptyBranches set, flagged rows that have no children stay in the tree;
+    /// otherwise they are left out.
+    /// </summary>
+    public DataClassAttributeTreeViewProvider(Guid resourceTypeGuid, bool includeEmptyBranches)
     {
         _resourceTypeGuid = resourceTypeGuid;
+        // Must be set before the tree is built, which reads it.
+        _includeEmptyBranches = includeEmptyBranches;
         // The whole tree is built here, once, so later calls never touch the database.
         _tree = this.BuildResourceAttributeTree();
     }
@@ -237,14 +248,15 @@
             // children have in ParentFolderGuid.
             DataRow[] childrensChildrenRows = treeQueryTable.Select(String.Format("ParentFolderGuid = '{0}'", childNode.Id));
             // The fifth column, read by position, must be a boolean; when true, the row is kept
-            // only if it has children of its own, and the method recurses into it.
+            // only if it has children of its own or empty branches are included, and the method
+            // recurses into it.
             bool isSystemAttribute = (bool)row[4];
             if (isSystemAttribute)
             {
                 // Example: a folder whose children are A (flagged, two children), B (flagged,
                 // none) and C (not flagged) ends up holding A, with its two children processed the
-                // same way, and C; B is dropped.
-                if (childrensChildrenRows.Length > 0)
+                // same way, and C; B is dropped unless empty branches are included.
+                if (childrensChildrenRows.Length > 0 || _includeEmptyBranches)
                 {
                     parentNode.ChildNodes.Add(childNode);
                     BuildBranchFromResultSet(childNode, treeQueryTable, childrensChildrenRows, new Guid(childNode.Id));
